A group header configuration guarantees that a field name belongs to at most one of its value templates, yet it only hands out the whole list. Code that wants the template for "City" must walk every template and its field names itself. Let callers ask the configuration directly for a field's template, with a clear answer when none is associated. Existing behaviour must stay the same.

The configuration exposes GroupValueDataTemplates as a plain list, and each template carries its own FieldNames. EndInitCore goes through both levels to reject a field name that occurs twice, so after initialization the list is effectively a map from field name to template. Nothing lets a caller read it that way. Anyone who needs the template for one field has to repeat the nested walk and decide alone how names compare and what a miss means.

I want that question answered by the class that enforces the rule, so I add a public FindGroupValueDataTemplate that takes a field name and returns the associated template. Building a dictionary in EndInitCore is the obvious alternative, since the names are already being visited there. I decide against it because the property returns the live list: a template added after initialization would be missing from the dictionary until something rebuilt it. Walking the list on each call always reflects its current content, and the number of templates on a group header is probably small enough that the cost does not matter.

Take template A with "Country" and "City", and template B with "Region". Today a caller looking for "City" receives the list holding A and B and must search it. With the new method, "City" gives A, "Region" gives B and "Title" gives null. Null suits a miss better than an exception, because a field without a dedicated template is an ordinary situation. The default group header configuration is created with the parameterless constructor, so unless something fills its list, every lookup on it returns null.

Two edges need a decision. A null field name is a caller mistake and not a miss, so it raises ArgumentNullException. Uniqueness is only checked when initialization ends, so a lookup before that, or after the list has been altered, can meet a duplicate. With A holding "Country" and "City" and B holding "City", EndInitCore throws, but an earlier lookup of "City" returns A, the first match in list order. I state that in the method's documentation, and I extend the comment at the duplicate check to say the lookup depends on it, so nobody relaxes one without considering the other. The comparison is exact, which means "city" does not find "City".

The property, the validation and its exception stay as they are, so existing callers get what they get today. Tests should pin down a match on a template's second name, a match in a later template, null for an unknown name and for an empty list, the exception for a null name, the difference in case, and a template added after EndInit being found at once. I would also cover the first-match result before initialization ends, since the documentation promises it.

@@ -48,6 +48,31 @@
       }
     }
 
+    /// <summary>
+    /// Finds the template associated with a field name. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="fieldName">The name of the field whose template is wanted.</param>
+    /// <returns>The associated template, or null if no template lists the field name. If the list
+    /// holds duplicates that EndInit has not checked yet, the first match is returned.</returns>
+    public GroupValueDataTemplate FindGroupValueDataTemplate( string fieldName )
+    {
+      if( fieldName == null )
+        throw new ArgumentNullException( "fieldName" );
+
+      // The list can change at any time through the property, so it is searched on every call
+      // rather than indexed once.
+      foreach( GroupValueDataTemplate currentGroupValueTemplate in this.GroupValueDataTemplates )
+      {
+        foreach( String currentFieldName in currentGroupValueTemplate.FieldNames )
+        {
+          if( currentFieldName == fieldName )
+            return currentGroupValueTemplate;
+        }
+      }
+
+      return null;
+    }
+
     protected override ListBoxGroupHeader CreateContainerCore()
     {
       return new ListBoxGroupHeader();
@@ -75,6 +100,7 @@
 
       // Duplicates are checked across all templates and within each one. For example, templates A
       // {"Country","City"} and B {"City"} throw when B's "City" is reached.
+      // FindGroupValueDataTemplate relies on this check to have a single answer per field name.
       foreach( GroupValueDataTemplate currentGroupValueTemplate in this.GroupValueDataTemplates )
       {
         foreach( String currentFieldName in currentGroupValueTemplate.FieldNames )
